A receipt holds its amount as a number and the same amount as written text, but nothing connects the two. If the text is left blank, the receipt keeps a figure with no words, and every caller has to compose the wording alone. Let a caller ask the receipt for its amount in words, using lakh and crore grouping and including paise, and ask it to fill the written text when that is blank. Text already entered must never be replaced, and plain assignments must behave as they do today. Amounts that cannot sensibly be worded should be refused clearly.

The receipt stores the amount twice, as the double _R_Amont and as the string _R_Rupees. Both properties are plain pass-throughs, and the comment above the two fields says outright that assigning one never changes the other. The words therefore depend entirely on whoever fills the object, and a receipt can carry a figure with a null or empty text beside it.

This matters in practice because the donation receipt form assigns Amont__R_Amont from its parsed amount and Rupees__R_Rupees from a text box. If the user leaves that box empty, the receipt gets an empty string, and nothing in the class can supply the missing wording. The class already holds the only input the wording needs, so it is a sensible home for the conversion.

The most direct idea is to make the Rupees__R_Rupees getter compute the words when the text is missing. I reject that because a new receipt reads null there today, and a caller may probably tell an unfilled text from a filled one by that. Making the Amont__R_Amont setter write the text is worse, because the result would then depend on the order in which a caller assigns the two properties. The conversion has to be something a caller asks for explicitly.

I therefore add two methods. AmountInWords returns the wording and changes nothing, so a caller can preview it or compare it with typed text. FillRupeesFromAmount stores that wording, but only when the current text is null, empty or only spaces. I use methods rather than another property because the base class probably maps the public properties to columns of the table named in TableName, and an extra property might then be taken for a column that does not exist. That mapping still has to be checked, but methods avoid the question.

Take a new receipt with Amont__R_Amont set to 1500. Under the present lines Rupees__R_Rupees reads null, and it stays null until someone assigns it. With the new method, AmountInWords returns "One Thousand Five Hundred Only", and after FillRupeesFromAmount the property reads the same text. If the caller never calls the fill method, the property still reads null, exactly as now.

A larger amount shows the grouping. For 250000.75 the wording is "Two Lakh Fifty Thousand and Paise Seventy Five Only". The class speaks of rupees, so lakh and crore are the natural units, and million would read wrongly on such a receipt. NumberInWords peels off the largest unit, words its count, and passes the remainder to JoinWords, which adds nothing when the remainder is zero. The crore count goes through the same method, so 1000 crore becomes "One Thousand Crore" without a further unit. I leave the word "Rupees" out of the result, because the field is already named for it and a printed label probably supplies it.

Fractions need care because the amount is a double. Multiplying a double by 100 and truncating can lose a paisa, since many two-decimal values have no exact binary form. I convert to decimal first, multiply by 100 and round to a whole number of paise, with midpoints going away from zero. Only then do I split rupees from paise. Rounding the total first means that 999.999 carries over to "One Thousand Only", whereas splitting first could produce a hundred paise that belong in the rupee part.

Zero and small amounts should also read properly. An amount of 0 gives "Zero Only", which includes a receipt whose amount was never assigned, because the field cannot distinguish that case. An amount of 0.5 gives "Paise Fifty Only" rather than starting with a zero rupee part. Putting the word "Paise" before its number also avoids a separate singular form for a single paisa.

Some doubles have no sensible wording: negative values, NaN, infinities and very large numbers. AmountInWords throws InvalidOperationException for these, since the fault lies in the state of the receipt and not in an argument. The limit is 1000000000000, and amounts must be below it. Below that limit a double still resolves paise, and the conversion to decimal cannot overflow. The condition is written as the negation of the accepted range, so NaN, which fails every comparison, is refused as well. The property setter stays permissive, so assigning such an amount still succeeds as it does today.

The two methods interact in one place worth stating. FillRupeesFromAmount checks the text first and only then asks for the words, so a receipt with typed text and a negative amount passes through untouched and without an exception. The same amount with blank text throws, and the blank text remains as it was. I prefer that to quietly leaving the blank, because the caller has asked for wording that cannot be produced. The method also never refreshes earlier text: if the amount changes after a fill, the caller has to clear the text before filling again.

The comments need attention too. The header says that a caller's assignment is what later code sees, which stops being the whole story once a method can write the text, so I name that exception there. The note above the amount fields remains true about assignments, and I add that FillRupeesFromAmount is the only link between the fields. A short summary on Amont__R_Amont tells callers that the property accepts any double while the wording does not.

Tests should pin the exact strings for 0, 0.5, 19, 20, 21, 100, 1500, 100000, 10000000 and 250000.75, because those cross every boundary in NumberInWords. They should check the carry at 999.999 and the exception for -1, NaN and the limit itself. For the fill method, they should cover null, empty and space-only text, as well as typed text that must survive. One further test should confirm that setting the amount alone still leaves Rupees__R_Rupees null.

@@ -3,7 +3,9 @@
  * amount with a separate text field, purpose, payment mode, cheque details and remarks. The
  * constructor sets only the inherited TableName. Every other value goes in and out through
  * pass-through properties with no checks or conversion, so a caller's assignment is what later
- * code sees. Unassigned strings read as null, numbers as 0 and dates as DateTime.MinValue.
+ * code sees. The one exception is FillRupeesFromAmount, which writes the amount in words into a
+ * blank text field when a caller asks for it. Unassigned strings read as null, numbers as 0 and
+ * dates as DateTime.MinValue.
  */
 using System;
 using LorraTor;
@@ -32,7 +34,7 @@
         /// <summary>
         /// The amount is a double and _R_Rupees a separate string, and assigning one never changes
         /// the other: setting Amont__R_Amont to 1500 leaves Rupees__R_Rupees as whatever was last
-        /// assigned, null on a new instance.
+        /// assigned, null on a new instance. Only a call to FillRupeesFromAmount links the two.
         /// </summary>
         double _R_Amont;
         string _R_Rupees;
@@ -48,6 +50,22 @@
         string _R_bank;
         string _R_Remarks;
 
+        /// <summary>
+        /// Amounts are put into words only below this limit, where a double still resolves paise.
+        /// </summary>
+        const double WordsLimit = 1000000000000;
+
+        static readonly string[] UnitWords =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen",
+            "Seventeen", "Eighteen", "Nineteen"
+        };
+        static readonly string[] TensWords =
+        {
+            "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
+
 
         /// <summary>
         /// The base constructor runs first, so this assignment replaces any TableName it set; no
@@ -119,6 +137,10 @@
             set { _R_Phone = value; }
             get { return _R_Phone; }
         }
+        /// <summary>
+        /// Any double is accepted here, but AmountInWords refuses amounts that are negative, not a
+        /// number, or not below WordsLimit.
+        /// </summary>
         public double Amont__R_Amont
         {
             set { _R_Amont = value; }
@@ -129,6 +151,38 @@
             set { _R_Rupees = value; }
             get { return _R_Rupees; }
         }
+        /// <summary>
+        /// Returns the amount in words, rounded to whole paise and grouped by lakh and crore: 1500.5
+        /// gives "One Thousand Five Hundred and Paise Fifty Only". Changes nothing on the receipt.
+        /// </summary>
+        public string AmountInWords()
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(_R_Amont >= 0 && _R_Amont < WordsLimit))
+            {
+                throw new InvalidOperationException("The amount " + _R_Amont + " cannot be written in words.");
+            }
+            long totalPaise = (long)Math.Round((decimal)_R_Amont * 100, MidpointRounding.AwayFromZero);
+            long rupees = totalPaise / 100;
+            long paise = totalPaise % 100;
+            if (paise == 0)
+            {
+                return NumberInWords(rupees) + " Only";
+            }
+            string paiseWords = "Paise " + NumberInWords(paise) + " Only";
+            return rupees == 0 ? paiseWords : NumberInWords(rupees) + " and " + paiseWords;
+        }
+        /// <summary>
+        /// Sets Rupees__R_Rupees to the amount in words if it is null or blank; text that is already
+        /// there is kept, even when it does not match the amount.
+        /// </summary>
+        public void FillRupeesFromAmount()
+        {
+            if (_R_Rupees == null || _R_Rupees.Trim().Length == 0)
+            {
+                _R_Rupees = AmountInWords();
+            }
+        }
         public string Purpose__R_Purpose
         {
             set { _R_Purpose = value; }
@@ -165,5 +219,23 @@
             set { _R_Remarks = value; }
             get { return _R_Remarks; }
         }
+
+        /// <summary>
+        /// Words a whole number of 0 or more; the count of crores is itself worded the same way.
+        /// </summary>
+        static string NumberInWords(long number)
+        {
+            if (number < 20) { return UnitWords[number]; }
+            if (number < 100) { return JoinWords(TensWords[number / 10 - 2], number % 10); }
+            if (number < 1000) { return JoinWords(UnitWords[number / 100] + " Hundred", number % 100); }
+            if (number < 100000) { return JoinWords(NumberInWords(number / 1000) + " Thousand", number % 1000); }
+            if (number < 10000000) { return JoinWords(NumberInWords(number / 100000) + " Lakh", number % 100000); }
+            return JoinWords(NumberInWords(number / 10000000) + " Crore", number % 10000000);
+        }
+
+        static string JoinWords(string words, long rest)
+        {
+            return rest == 0 ? words : words + " " + NumberInWords(rest);
+        }
     }
 }
